Saving or loading a very deep tree can crash the whole process. Writing a tree to XML and reading it back both call themselves once per level of nesting. A long chain of nested nodes, such as one built by a generator or a linked structure stored as a tree, can therefore exhaust the thread stack. In .NET that failure cannot be caught and takes the host down. Nesting depth should be limited only by memory. The XML written, the trees read back, and the order of trees, children and attributes must stay exactly as they are now.

Both directions of this serializer walk the tree by recursion. SerializeTreeNode writes a "TreeNode" element with its name and an "Attributes" block. It then opens "Children", calls itself for every child with the current element of its builder, and finally closes "Children" and "TreeNode". DeSerializeTreeNode mirrors this. It builds a P5TreeNode, reads the name and attributes, moves its browser into "Children", and for every child element calls itself and passes the result to AddChild. Each level of nesting therefore costs one method frame, plus the builder or browser and the foreach enumerator that frame keeps alive.

That makes nesting depth a hidden limit. The thread stack decides it, not the data. A tree that is only a chain, with one child per node, is a perfectly valid ITreeData, and nothing stops a caller from storing a few hundred thousand levels. Wide trees are harmless because siblings are handled one after another in a loop. Depth alone is the problem. Running out of stack in .NET raises StackOverflowException, which no handler catches, so one unusual document kills the process. The serializer is registered alongside the other data serializers, so this happens wherever tree data is saved or loaded.

The fix I want is to keep the traversal but move its state from the call stack to a heap-allocated Stack of frames. For writing, a frame holds the XmlBuilder of one node, which is left standing on that node's "Children" element, the list of that node's children, and the index of the next child to write. For reading, a frame holds the P5TreeNode being filled, the list of its child XmlElements, and the next index. The loop always looks at the top frame. While it still has an unprocessed child, the loop opens that child and pushes the child's frame. When the top frame runs out of children, the loop pops it and finishes the node.

The key point is that the order of calls on the XML API must be exactly what recursion produced today. I do not want to depend on how XmlBuilder attaches elements or what CloseBranch does internally. With the frame stack, each builder still receives CreateChild("TreeNode"), the name and attribute calls, CreateChild("Children"), then GetCurrentElement once per child, and then two CloseBranch calls at the end. A child's whole subtree is finished before its next sibling is opened and before its parent's elements are closed. That is the same interleaving the recursion produced. Whatever XmlBuilder does, it sees the same sequence and should produce the same document.

I split the old per-node method in two. OpenTreeNode does the top half of the old SerializeTreeNode: it creates the builder, writes "TreeNode", the name and the whole attribute block, and opens "Children". It then returns a frame. SerializeTreeNode keeps its signature, so the Serialize loop over GetTrees still calls it once per root tree. It becomes the driver loop, and it performs the two closing calls that used to sit at the bottom of the old method. The comment there used to say those calls close "Children" and "TreeNode". It now sits with the driver and still says that.

One small difference is that children are copied into a List before any of them is written, where before they were enumerated lazily during the recursion. I copy them with the same foreach over GetChildren that the code already uses, so whatever GetChildren returns keeps working. Serializing never changes the tree, so reading the children early gives the same list in the same order. I considered keeping a live enumerator in each frame instead. That would need a cast to an enumerable type I cannot confirm, and it would hold enumerators open across the whole walk, so the copy is simpler.

Reading is handled the same way. ReadTreeNode creates the P5TreeNode, reads the name and attributes exactly as before, including the Push/Pop bracket around "Attributes". It then walks "Children" with the same Push, MoveToChild("Children"), MoveToChild, MoveToNextSibling sequence, but only collects each GetCurrentElement into the frame instead of recursing. The child elements are read by fresh browsers later, so collecting them first does not disturb the parent's browser, which is popped as before.

For reading, the order in which nodes are attached matters more than the order in which they are created. The recursive code called AddChild on a child only after that child's entire subtree was built, and siblings were attached in document order. I keep that exactly. A node is attached to the frame below it only when its own frame is popped, which means after all its descendants are attached. Because frames are pushed in index order, siblings are attached in document order. If P5TreeNode.AddChild copies its argument or checks it, which I have not confirmed, it still sees a fully built child, as it does today. A simpler breadth-first queue would attach parents before their children exist, so I reject it.

Take a root "A" with children "B" and "C", where "B" has a child "D". Today serialization nests the calls in the order A, B, D, then C. In the new loop the stack holds A, then A and B, then A, B and D. D runs out of children and is closed, then B is closed, then C is opened and closed, then A. Every element is created and closed in the same sequence. Reading the result back today calls B.AddChild(D), then A.AddChild(B), then A.AddChild(C). The frame loop does the same three calls in the same order and returns A.

Now take a chain of 500000 nodes, each the only child of the one before. Today that means 500000 nested calls of SerializeTreeNode, and on reading 500000 nested calls of DeSerializeTreeNode. On a default 1 MB thread stack that almost certainly ends in an uncatchable overflow. With the new lines the call depth stays constant: the driver plus one call to OpenTreeNode or ReadTreeNode. The Stack grows to 500000 small frame objects on the heap, each holding a builder or node and a list with one entry. Memory use is in the same range as the tree itself.

The edge cases stay as they were. A node without children gets an empty list, so its frame is popped right after being opened. It is still written with an empty "Children" element, as before. When reading, a "TreeNode" without a "Children" element gets an empty list and is attached straight away. The attribute handling is untouched, including writing no text for null values and parsing text only when it exists. The driver's result variable for the root is always set, because the first frame pushed is the root's and it is the last one popped with an empty stack beneath it.

Nothing visible to callers changes. The class keeps its public methods and signatures. IsMyData and IsMyXml are untouched, so registration through RegisterSerializer behaves as it does now. The XML format is the same, so documents saved earlier still load and new documents load in older code. The frame types are private nested classes, and I spell out System.Collections.Generic in full because the file uses fully qualified names throughout and has no using directives.

A test should first pin down that the output does not change. It should serialize a small tree with several roots, nested children and attributes of several types, one of them null, then compare the XML string with what the current code produces and compare a read-back tree field by field, including child order and attribute order. A second test should build a chain deep enough to overflow the old recursion, on the order of a few hundred thousand nodes. It should serialize and deserialize that chain, then check the depth and the name of the deepest node. A third case should cover a node with no children next to one with many, to exercise both the empty-list path and sibling ordering within a single frame.

I also add a short remark to the class documentation that the walk is not recursive. Otherwise a later maintainer could "simplify" it back into recursion without knowing why it is written this way.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Класс для сериализации/десериализации деревьев.
     /// </summary>
+    /// <remarks>
+    /// Обход деревьев выполняется без рекурсии, поэтому глубина вложенности узлов
+    /// ограничена только доступной памятью, а не размером стека потока.
+    /// </remarks>
     public sealed class P5TreeDataSerializer : IP5DataXmlSerializer
     {
         /// <summary>
@@ -39,11 +43,65 @@
         }
 
         /// <summary>
+        /// Состояние обхода одного узла при сериализации.
+        /// </summary>
+        private sealed class SerializationFrame
+        {
+            /// <summary>
+            /// Построитель узла, стоящий на элементе "Children".
+            /// </summary>
+            public Dorlalix.P5.Utils.Xml.XmlBuilder Builder;
+
+            /// <summary>
+            /// Дочерние узлы в порядке GetChildren.
+            /// </summary>
+            public System.Collections.Generic.List<Intf.ITreeNode> Children;
+
+            /// <summary>
+            /// Индекс следующего дочернего узла для записи.
+            /// </summary>
+            public int NextChild;
+        }
+
+        /// <summary>
         /// Сериализация дерева.
         /// </summary>
         /// <param name="treeNode">Входное дерево.</param>
         /// <param name="xml">Узел в который будут сериализованы данные.</param>
         private void SerializeTreeNode(Intf.ITreeNode treeNode, System.Xml.XmlElement xml)
+        {
+            // The walk keeps its own stack instead of recursing, so a deep chain of nodes cannot
+            // exhaust the thread stack. Every builder still gets the same calls in the same order
+            // as with recursion: a child is written completely before its next sibling starts and
+            // before its parent's elements are closed.
+            System.Collections.Generic.Stack<SerializationFrame> frames = new System.Collections.Generic.Stack<SerializationFrame>();
+            frames.Push(OpenTreeNode(treeNode, xml));
+            while (frames.Count > 0)
+            {
+                SerializationFrame frame = frames.Peek();
+                if (frame.NextChild < frame.Children.Count)
+                {
+                    Intf.ITreeNode childNode = frame.Children[frame.NextChild];
+                    frame.NextChild++;
+                    frames.Push(OpenTreeNode(childNode, frame.Builder.GetCurrentElement()));
+                }
+                else
+                {
+                    frames.Pop();
+                    // The first call closes "Children", the second closes "TreeNode".
+                    frame.Builder.CloseBranch();
+                    frame.Builder.CloseBranch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Открывает узел дерева: записывает имя и атрибуты и открывает элемент "Children".
+        /// </summary>
+        /// <param name="treeNode">Входной узел.</param>
+        /// <param name="xml">Узел в который будут сериализованы данные.</param>
+        /// <returns>Состояние обхода узла.</returns>
+        private SerializationFrame OpenTreeNode(Intf.ITreeNode treeNode, System.Xml.XmlElement xml)
         {
             Dorlalix.P5.Utils.Xml.XmlBuilder xmlBuilder = new Dorlalix.P5.Utils.Xml.XmlBuilder(xml);
             xmlBuilder.CreateChild("TreeNode");
@@ -72,16 +130,18 @@
             xmlBuilder.CloseBranch();
 
             //сериализация дочерних элементов дерева
+            // Only "Children" is opened here; the children are written by the walk in
+            // SerializeTreeNode, which then closes "Children" and "TreeNode".
             xmlBuilder.CreateChild("Children");
+            SerializationFrame frame = new SerializationFrame();
+            frame.Builder = xmlBuilder;
+            frame.Children = new System.Collections.Generic.List<Intf.ITreeNode>();
             foreach (Intf.ITreeNode childNode in treeNode.GetChildren())
             {
-                SerializeTreeNode(childNode, xmlBuilder.GetCurrentElement());
-            }
-            xmlBuilder.CloseBranch();
-
-            // This closes the "TreeNode" element; the two earlier CloseBranch calls close
-            // "Attributes" and "Children".
-            xmlBuilder.CloseBranch();
+                frame.Children.Add(childNode);
+            }
+            frame.NextChild = 0;
+            return frame;
         }
 
         /// <summary>
@@ -122,6 +182,44 @@
         /// <param name="xml">Узел в котором расположены данные.</param>
         /// <returns>Дерево.</returns>
         private P5TreeNode DeSerializeTreeNode(System.Xml.XmlElement xml)
+        {
+            // Same non-recursive walk as in SerializeTreeNode.
+            System.Collections.Generic.Stack<DeserializationFrame> frames = new System.Collections.Generic.Stack<DeserializationFrame>();
+            frames.Push(ReadTreeNode(xml));
+            P5TreeNode rootNode = null;
+            while (frames.Count > 0)
+            {
+                DeserializationFrame frame = frames.Peek();
+                if (frame.NextChild < frame.ChildElements.Count)
+                {
+                    System.Xml.XmlElement childElement = frame.ChildElements[frame.NextChild];
+                    frame.NextChild++;
+                    frames.Push(ReadTreeNode(childElement));
+                }
+                else
+                {
+                    frames.Pop();
+                    // A node is attached only after all of its own children are attached, and
+                    // siblings are attached in document order, as with recursion.
+                    if (frames.Count > 0)
+                    {
+                        frames.Peek().Node.AddChild(frame.Node);
+                    }
+                    else
+                    {
+                        rootNode = frame.Node;
+                    }
+                }
+            }
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Читает имя и атрибуты узла и собирает элементы его дочерних узлов.
+        /// </summary>
+        /// <param name="xml">Узел в котором расположены данные.</param>
+        /// <returns>Состояние обхода узла.</returns>
+        private DeserializationFrame ReadTreeNode(System.Xml.XmlElement xml)
         {
             P5TreeNode treeNode = new P5TreeNode();
             Dorlalix.P5.Utils.Xml.XmlBrowser xmlBrowser = new Dorlalix.P5.Utils.Xml.XmlBrowser(xml);
@@ -155,6 +253,11 @@
             }
 
             //десериализация дочерних элементов дерева
+            // Child elements are only collected here; DeSerializeTreeNode reads and attaches them.
+            DeserializationFrame frame = new DeserializationFrame();
+            frame.Node = treeNode;
+            frame.ChildElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            frame.NextChild = 0;
             if (xmlBrowser.ContainsChild("Children"))
             {
                 xmlBrowser.Push();
@@ -162,11 +265,32 @@
                 xmlBrowser.MoveToChild();
                 while (xmlBrowser.MoveToNextSibling())
                 {
-                    treeNode.AddChild(DeSerializeTreeNode(xmlBrowser.GetCurrentElement()));
+                    frame.ChildElements.Add(xmlBrowser.GetCurrentElement());
                 }
                 xmlBrowser.Pop();
             }
-            return treeNode;
+            return frame;
+        }
+
+        /// <summary>
+        /// Состояние обхода одного узла при десериализации.
+        /// </summary>
+        private sealed class DeserializationFrame
+        {
+            /// <summary>
+            /// Заполняемый узел.
+            /// </summary>
+            public P5TreeNode Node;
+
+            /// <summary>
+            /// Элементы дочерних узлов в порядке документа.
+            /// </summary>
+            public System.Collections.Generic.List<System.Xml.XmlElement> ChildElements;
+
+            /// <summary>
+            /// Индекс следующего дочернего элемента для чтения.
+            /// </summary>
+            public int NextChild;
         }
     }
 }
